Expressions can only exchange one thing while they run: an exception. The remarks on the executer interface already say that declaring variables as in C# should become possible and that storage at execution time is needed for it, but no such storage exists.

Give expressions a place to declare, read, assign and drop named variables during an execution. Using an undeclared name, or declaring a name twice, must be an error, while a variable holding null is legitimate. Executers that offer no variables must keep working unchanged. Parser syntax for declarations is not part of this.

The executer is the object handed to every Execute call, and its summary says it exists to share temporary values. In fact its only member is a settable Exception property. The remarks above it admit the gap: variables as in C# are wanted, and a storage at execution time is requested for them. So the need is written into the contract, and nothing answers it yet.

The obvious move is to put a variables member directly on IExpressionExecuter. I don't want that. Any class that implements the interface would stop compiling until it gained the member, including executers written by hosts of the parser. The expression classes and the operators also take IExpressionExecuter as a parameter all over the program, so that type has to stay exactly what it is.

Instead I derive an optional interface, IExpressionVariableExecuter, with a single Variables property. An expression that needs variables tests the executer it receives for that interface; every other expression ignores it. An executer with only the Exception property remains valid and simply offers no variables. What an expression does when the support is absent is its own decision, and raising an error is probably the right one.

The property returns a concrete class, ExecutionVariables, rather than another interface. The rules about undeclared and repeated names are the substance of this feature, and if each executer implemented them itself they would soon differ. With the class, a host only creates one instance per execution and returns it. It is backed by a Hashtable, which needs just the System.Collections import and suits values that are already passed around as plain object.

The null case decides how reading works. A Hashtable returns null for a missing key, so a bare lookup could not tell a misspelt name from a variable that really holds null. Both sides of the indexer therefore check for the key first. Suppose an expression declares count with 1 and then assigns 2: reading count gives 2. Reading Count gives an ArgumentException saying that Variable 'Count' is not declared, because names are case sensitive as in C#. If count is assigned null, reading it returns null without complaint. Today none of these steps can be expressed through the executer at all.

Declaring relies on Hashtable.Add, which already throws an ArgumentException when the key exists, so a second declaration of count fails and the first value survives. That strictness has a consequence for loops and for executers that are reused: a body that declares a variable would fail on its second pass. Remove covers this, since a block can drop the names it declared when it ends. Removing a name that was never declared does nothing, so cleanup after a partly executed block is safe. I considered nested scopes, but they would need a rule for who opens and closes them, and that belongs with the declaration syntax when it comes.

The storage does not record a declared type. ValueType has to be known before an expression runs, so it can't be answered from values that appear only during execution. An expression that reads a variable will have to carry its type itself, and whoever writes that expression should also decide whether an assignment of another type is rejected.

IsConstant needs a word as well. It carries no description now, and Optimize may replace an expression by a folded constant. An expression that touches a variable but calls itself constant could be evaluated too early and frozen at that value. I state on IsConstant that such an expression must return false. This binds only expressions that use the new storage, so existing ones have nothing to change. The old remark about a requested storage would become untrue, so it now points to the optional interface, and Execute gets a remark saying that the executer may offer variables.

Tests should pin down the storage directly: declare then read, assign then read, a null value read back, reading and assigning an undeclared name both throwing ArgumentException, a repeated declaration throwing while the first value stays, and declaring again after Remove succeeding. One more test should use an executer that implements only IExpressionExecuter and confirm that an ordinary expression still executes with it. Before this goes in, it still has to be checked that neither new type name is already taken elsewhere in the Calvitro.Parser3 namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Calvitro.Parser3
 {
@@ -16,11 +17,15 @@
 		/// </summary>
 		/// <param name="expressionExecuter">Schnittstelle zu allgemein benutzten Werten, welche w辰rend der Ausf端hrung ben端tigt werden kann (f端r Assigments)</param>
 		/// <returns>Liefert das Ergebnis der Ausf端hrung</returns>
+		/// <remarks>Variables are available if the executer is an IExpressionVariableExecuter.</remarks>
 		object Execute(IExpressionExecuter expressionExecuter);
 		/// <summary>
 		/// The result type of Execute, known before the expression runs.
 		/// </summary>
 		Type ValueType { get; }
+		/// <summary>
+		/// Must be false for an expression that uses ExecutionVariables, they exist only during the execution.
+		/// </summary>
 		bool IsConstant { get; }
 		string ToString(ParserSettings settings);
 		/// <summary>
@@ -42,8 +47,8 @@
 	/// interface to share temporary values
 	/// </summary>
 	/// <remarks>
-	/// in further settings it should be possible to declare variables as it should be possible to declare variables
-	/// as possible in C#, but therefore a stroage of variables at execution time is requested
+	/// variables are not part of this interface, an executer which offers a storage of variables
+	/// at execution time implements IExpressionVariableExecuter
 	/// </remarks>
 	public interface IExpressionExecuter
 	{
@@ -51,6 +56,50 @@
 		/// Holds an exception raised during execution for the caller to read later.
 		/// </summary>
 		Exception Exception { get; set; }
+	}
+
+	/// <summary>
+	/// optional interface for executers which offer a storage of variables to the expressions
+	/// </summary>
+	public interface IExpressionVariableExecuter : IExpressionExecuter
+	{
+		ExecutionVariables Variables { get; }
+	}
+
+	/// <summary>
+	/// storage of the variables declared during one execution, names are case sensitive
+	/// </summary>
+	public class ExecutionVariables
+	{
+		private Hashtable m_values = new Hashtable();
+
+		/// <summary>
+		/// Declares a variable. The same name can be declared again only after Remove.
+		/// </summary>
+		public void Declare(string name, object value)
+		{
+			m_values.Add(name, value);
+		}
+
+		public void Remove(string name)
+		{
+			m_values.Remove(name);
+		}
+
+		/// <summary>
+		/// Reads or assigns a declared variable. The value may be null, an undeclared name is an error.
+		/// </summary>
+		public object this[string name]
+		{
+			get { CheckDeclared(name); return m_values[name]; }
+			set { CheckDeclared(name); m_values[name] = value; }
+		}
+
+		private void CheckDeclared(string name)
+		{
+			if (!m_values.ContainsKey(name))
+				throw new ArgumentException("Variable '" + name + "' is not declared.", "name");
+		}
 	}
 
 	/// <summary>
